While no inner command is plugged into a command wrapper, everything bound to its Adapter goes dead: CanExecute answers false and Execute does nothing. An owner that wants sensible behaviour in those gaps has to plug a stand-in command back in each time it clears the real one. Let a wrapper be given an optional default command that takes over whenever no inner command is set, and steps aside as soon as one is. Bound controls must re-query when the default is set or replaced, and follow its can-execute changes while it is in charge. Wrappers without a default must behave as today.

The wrapper exists so that bindings can hold one stable Adapter while the command behind it comes and goes. The coming is handled well: assigning Command detaches from the old inner command, attaches to the new one and raises the Adapter's notification. The going is handled as an absence. With a null inner command, CanExecute returns false because of the null check, and Execute falls through the null-conditional call. The header comment states this as the intended contract.

That contract is fine as a default, but it leaves an owner no say in what happens between two inner commands. The only way to get other behaviour today is to never assign null and assign a stand-in instead, so each place that clears the command has to know which stand-in belongs there. The wrapper already knows the exact moment it has nothing to forward to, so the choice belongs here, declared once.

I add a Fallback property beside Command, plus a private Current that yields Command when it is set and Fallback otherwise. Everything that forwards goes through Current. The rule is deliberately about presence, not about ability: if an inner command is set but refuses to execute, the fallback stays out of it. Letting it step in on a refusal would turn a disabled button into one that does something else, which is a surprise I do not want to build in.

The subscription is the part that needs care. One option is to give the fallback its own permanent subscription next to the one on the inner command. That works, but then a fallback that is not in charge still makes the Adapter raise notifications, and a command assigned to both properties raises twice. I prefer one subscription that always sits on whichever command is Current. Both setters note the command in charge before the assignment, store the new value, and hand the previous one to a shared MoveSubscription method, which detaches, attaches and raises.

This keeps the behaviour of the Command setter when there is no fallback. In that case the previous Current is simply the old inner command, and the new Current is the assigned value. Assigning the same command again still detaches, reattaches and raises once, and assigning null still raises so that bound controls ask again. The two existing comments explain why the detach matters and why the raise is unconditional, so they move along with the code, reworded to cover either command.

Take a wrapper whose fallback is willing for any parameter, with Command set to null. Under the present lines there is no fallback to consult: CanExecute(5) gives false and Execute(5) does nothing. Under the new lines Current is the fallback, so CanExecute(5) gives true and Execute(5) runs the fallback with 5. If an inner command that answers false is then assigned, Current becomes that command and CanExecute(5) gives false, exactly as it does today.

Setting Fallback while an inner command is present changes nothing about who is in charge. MoveSubscription then detaches and reattaches the same inner command and raises once, which costs bound controls one extra query with the same answer. I could skip that with a comparison, but the setter would gain a branch only to avoid a harmless notification. Setting Fallback to null while it is in charge takes the wrapper back to the dead state, and the raise makes that visible immediately.

Adapter_OnCanExecuteChanged has to follow as well. It pushes a can-execute notification to Command, and if it stayed that way the fallback would miss it while in charge, even though the Adapter's answers come from it. Pointing it at Current keeps the two directions consistent, and with no fallback it reaches the same object as before.

The derived wrappers need no change. DelegateCommandWrapper builds its Adapter from lambdas that call Execute(null) and CanExecute(null), and DelegateComandWrapper passes its parameter to the same two methods, so both pick up the fallback through the base. Because Fallback has the type T, it always takes the same kind of command as Command does. In CanExecute I read Current once into a local, so that the null check and the call are made on the same command.

A test should pin down the handovers. With only a fallback set, CanExecute and Execute reach it with the given parameter; after Command is assigned they reach the inner command only, including when that one refuses; after Command is cleared they return to the fallback. It should also check that a can-execute change on the fallback makes the Adapter raise while the fallback is in charge and not while an inner command is set. Finally, a wrapper with neither command should still answer false and do nothing on Execute.

@@ -1,8 +1,9 @@
 /*
  * Lets a fixed Adapter command stand in for an inner command that can be swapped at any time.
  * Bindings hold the Adapter, and setting Command moves the can-execute subscription from the old
- * inner command to the new one. Execute and CanExecute forward to the current inner command. With
- * no inner command set, CanExecute returns false and Execute does nothing.
+ * inner command to the new one. Execute and CanExecute forward to the current inner command, or to
+ * the optional Fallback while no inner command is set. With neither set, CanExecute returns false
+ * and Execute does nothing.
  */
 using System;
 using System.Windows.Input;
@@ -15,6 +16,7 @@
         #region Attributes
 
         private T _inner;
+        private T _fallback;
         #endregion
 
         public abstract T Adapter { get; }
@@ -30,30 +32,63 @@
 
             set
             {
-                // Detaching first stops the old inner command from raising the Adapter's
-                // notifications, and keeps the old command's event from holding a reference to
-                // this wrapper.
-                if (_inner != null)
-                {
-                    _inner.CanExecuteChanged -= _inner_OnCanExecuteChanged;
-                }
+                T previous = Current;
+                _inner = value;
+                MoveSubscription(previous);
+            }
+        }
 
-                _inner = value;
+        /// <summary>
+        /// Optional command that stands in while Command is null. It is not consulted when Command
+        /// is set but cannot execute.
+        /// </summary>
+        public T Fallback
+        {
+            private get
+            {
+                return _fallback;
+            }
 
-                if (_inner != null)
-                {
-                    _inner.CanExecuteChanged += _inner_OnCanExecuteChanged;
-                }
+            set
+            {
+                T previous = Current;
+                _fallback = value;
+                MoveSubscription(previous);
+            }
+        }
 
-                // This is raised even when value is null, so bound controls query CanExecute again
-                // and see the new state.
-                Adapter.RaiseCanExecuteChanged();
+        // The command the Adapter forwards to at the moment, or null when there is none.
+        private T Current
+        {
+            get
+            {
+                return Command ?? Fallback;
             }
         }
 
         #endregion
 
         #region Methods
+
+        private void MoveSubscription(T previous)
+        {
+            // Detaching first stops the previous command from raising the Adapter's notifications,
+            // and keeps its event from holding a reference to this wrapper.
+            if (previous != null)
+            {
+                previous.CanExecuteChanged -= _inner_OnCanExecuteChanged;
+            }
+
+            T current = Current;
+            if (current != null)
+            {
+                current.CanExecuteChanged += _inner_OnCanExecuteChanged;
+            }
+
+            // This is raised even when no command is left, so bound controls query CanExecute again
+            // and see the new state.
+            Adapter.RaiseCanExecuteChanged();
+        }
 
         private void _inner_OnCanExecuteChanged(object sender, EventArgs e)
         {
@@ -62,17 +97,18 @@
 
         protected virtual void Adapter_OnCanExecuteChanged(object sender, EventArgs e)
         {
-            Command?.RaiseCanExecuteChanged();
+            Current?.RaiseCanExecuteChanged();
         }
 
         public bool CanExecute(object parameter)
         {
-            return Command != null && ((ICommand)Command).CanExecute(parameter);
+            T current = Current;
+            return current != null && ((ICommand)current).CanExecute(parameter);
         }
 
         public void Execute(object parameter)
         {
-            ((ICommand)Command)?.Execute(parameter);
+            ((ICommand)Current)?.Execute(parameter);
         }
 
         /// <summary>
